The example always registers, logs in and orders as the fixed account demo_user with password demo123. The only way to steer it from the command line is the database argument. Walking a second customer through the shop means editing the source in several places, and the literals have to be kept in step. Running with an empty first argument also writes an empty Database value into the config file.

I want the account name and password to be optional arguments, falling back to today's demo account, with the order filed under that account. I also want a way to give them without touching the configured database.

Main reads at most one argument today. If args has anything in it, args[0] is written into the Database key of appSettings, saved, and the section is refreshed. Everything after that is hard-wired to one account. The string "demo_user" appears in member.UserName, in the "Register demo_user" message, in user.Exist, in user.GetModel and in header.UserName. The password "demo123" appears both in member.UserPassword and in the Exist call. Nothing stops these from drifting apart. To try the walk as another customer, someone has to find every copy and change them together. Missing one would, for example, log in as one user and file the order under another.

What I want is two more positional arguments: the second is the user name and the third is the password. When either is missing or blank, the walk uses today's demo account. That keeps the existing usage, a bare "sql" or "access", behaving exactly as before. I read both once, near the top, into userName and password. Every place that used a literal then uses those variables, so registration, login, the GetModel lookup and the order header all follow the same account.

Positional arguments create one awkward case. To choose a user, the caller must also pass something in the database slot. Today an empty first argument is simply written into the config as Database = "". That is never a meaningful value and probably breaks the data layer on the next run. So I change the guard to args.Length > 0 && args[0].Length > 0. An empty first argument now leaves the setting alone, and a call like "" bob registers bob against whatever database is already configured. The comment above the guard and the summary on Main have to say this, and the file header gets a sentence about the account arguments.

I considered named switches such as --user, but the file has no option parsing and the database argument is already positional. Adding a small parser for one demo seems heavier than extending the existing convention. I trim the user name, so a stray space does not create a second account that looks the same. I leave the password untrimmed, because leading or trailing spaces might be intended. The blank check on the name uses the trimmed length, so "   " falls back to demo_user.

The email needs a thought. If every user registered with demo@example.com, user.Add might refuse later accounts, if the business layer treats email as unique. That still has to be checked, but it is likely enough that I avoid the clash. The default account keeps demo@example.com so its behaviour is unchanged, and any other name gets its own address built from the name under the same example domain. Question and answer stay as they are. contacterName stays "Demo User", since it is just display text on the order and not an account key.

One extra line, "Account: ...", is printed after the database line, so the console shows which account the walk is using before it says whether registration was refused. The register message now names the chosen user instead of the fixed text. The comment explaining why userId is re-read by name stays true; it now reads it through userName.

With args { "sql", "alice" } the present code sets Database to sql and registers demo_user, ignoring "alice". The new code also sets Database to sql, but it registers alice with password demo123 and email alice@example.com, logs in as alice, and stores the order with UserName alice and clientId set to alice's id. With args { "", "bob", "pw" } the present code saves an empty Database and runs as demo_user. The new code leaves Database untouched, prints Account: bob, and registers and logs in bob with password pw. With no arguments, or just "access", the output is the same as today apart from the new Account line.

A test should pin down a few cases. No arguments still means demo_user, demo123 and demo@example.com. A blank or whitespace second argument falls back to demo_user. An empty first argument no longer changes the Database value in the config. The order read back at the end shows the chosen user name in "for ...".

@@ -1,6 +1,8 @@
 /*
  * Walks through a shop session using only the business layer: it can save the chosen database to
- * appSettings, then registers and logs in a user, creates a kind, a category and two products,
+ * appSettings and take the account name and password from the next two arguments (demo_user /
+ * demo123 when they are left out), then registers and logs in that user, creates a kind, a
+ * category and two products,
  * fills a cart, turns the cart into an order with one line per cart row, and prints what was
  * stored. Each step's id feeds the next one (kindId to the category, categoryId to the products,
  * productIds to the cart lines, orderId to the order lines and AddUserExp). The walk stops early
@@ -20,14 +22,16 @@
     class Program
     {
         /// <summary>
-        /// 参数为数据库("sql"或"access")，写入appSettings的Database
+        /// 参数为数据库("sql"或"access")，写入appSettings的Database；空字符串表示不修改。
+        /// 第二个参数为用户名，第三个参数为密码，省略或为空时使用demo_user/demo123
         /// </summary>
         static void Main(string[] args)
         {
-            // An argument overwrites the Database key in the executable's config file; that key
-            // must already exist, because Settings["Database"] is null otherwise and setting
-            // .Value would throw.
-            if (args.Length > 0)
+            // A non-empty first argument overwrites the Database key in the executable's config
+            // file; that key must already exist, because Settings["Database"] is null otherwise
+            // and setting .Value would throw. An empty first argument leaves the setting as it
+            // is, so an account can be chosen without changing the database.
+            if (args.Length > 0 && args[0].Length > 0)
             {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 config.AppSettings.Settings["Database"].Value = args[0];
@@ -37,27 +41,35 @@
                 ConfigurationManager.RefreshSection("appSettings");
             }
             Console.WriteLine("Database: " + ConfigurationManager.AppSettings["Database"]);
+            // The second and third arguments choose the account the walk registers, logs in and
+            // orders for; a missing or blank one keeps the demo account's value. The name is
+            // trimmed, the password is taken as given.
+            string userName = args.Length > 1 && args[1].Trim().Length > 0 ? args[1].Trim() : "demo_user";
+            string password = args.Length > 2 && args[2].Length > 0 ? args[2] : "demo123";
+            Console.WriteLine("Account: " + userName);
             string msg;
 
             // 注册并登录
             User user = new User();
             UserInfo member = new UserInfo();
-            member.UserName = "demo_user";
-            member.UserPassword = "demo123";
-            member.Email = "demo@example.com";
+            member.UserName = userName;
+            member.UserPassword = password;
+            // The demo account keeps its address; any other name gets its own, so accounts do not
+            // share one email.
+            member.Email = userName == "demo_user" ? "demo@example.com" : userName + "@example.com";
             member.Question = "pet";
             member.Answer = "cat";
             // Add reports success as a positive id and otherwise fills msg; a refusal is only
             // printed, because the login check below decides whether to go on.
             int userId = user.Add(member, out msg);
-            Console.WriteLine("Register demo_user: " + (userId > 0 ? "user " + userId : "refused " + msg));
-            bool loggedIn = user.Exist("demo_user", "demo123");
+            Console.WriteLine("Register " + userName + ": " + (userId > 0 ? "user " + userId : "refused " + msg));
+            bool loggedIn = user.Exist(userName, password);
             Console.WriteLine("Log in: " + loggedIn);
             if (!loggedIn)
                 return;
             // userId is read again by name because Add may have returned a non-positive id when
             // registration was refused, and the order needs the real id for clientId.
-            userId = user.GetModel("demo_user").UserId;
+            userId = user.GetModel(userName).UserId;
 
             // 商品种类、小类和两个商品
             ProductKindsInfo kind = new ProductKindsInfo();
@@ -119,7 +131,7 @@
             // The order number is the local time written as 14 digits, running from the year down
             // to the seconds.
             header.orderNum = DateTime.Now.ToString("yyyyMMddHHmmss");
-            header.UserName = "demo_user";
+            header.UserName = userName;
             header.clientId = userId;
             header.moneyGoods = goods;
             // moneyTotal is set equal to the goods sum, so no delivery or other charge is added.
